The printing tests can pass when the exported page carries wrong lines. The portrait and merged-range tests look only at lines with no back colour and at red ones, so a line in any other colour goes unnoticed. The landscape test only counts two lines, although its comment says they are the red borders; two stray grid lines would satisfy it equally well. Each of these tests should fail if any line is missing, misplaced, wrongly coloured or extra, without losing anything checked today. Otherwise a regression in the exporter's grid lines or borders could slip through.

All three printing tests receive a list of plain VisualBrick lines from Print, and each then asserts something weaker than its comments claim. The portrait and merged-range tests run two filters over the list, one keeping bricks whose BackColor.IsEmpty is true and one keeping those whose BackColor equals Color.Red. Each filtered sequence is compared exactly, but whatever falls outside both filters is never looked at. The landscape test does not filter at all: it only asserts that lines.Count is 2.

The first gap shows with a concrete brick. Suppose the exporter draws one more line on the merged page, blue, at Rectangle(0, 124, 200, 1). Its back colour is not empty, so the grid line filter drops it, and it is not red, so the border filter drops it too. Both comparisons still see the sequences they expect and the test passes. For a test whose whole point is which lines appear around a merged range, a line drawn in the wrong colour on top of the right ones should not be invisible.

The landscape gap is the opposite one. Its comment says that without PrintGridLinesSet no grid line is drawn and that the two lines are the red borders alone, but a count of 2 proves neither half. If the exporter lost both borders and drew two uncoloured lines at x 0 and x 400 instead, the count would still be 2 and the test would pass, though it is the very test meant to show that grid lines stay away. A border at the wrong edge would pass as well.

I want the three tests to state the same thing: these are the grid lines, these are the red borders, and there is nothing else. That is one rule, so it belongs in one helper, AssertLines, which takes the printed lines and the two expected arrays. It keeps the two sequence comparisons exactly as the portrait and merged tests write them, including the rounding and the order, and then asserts that no line is left that is neither uncoloured nor red. With the blue line above, that last check fails, and because I project each leftover to its colour and rectangle, the failure should say which line it is and where it lies rather than only that a collection was not empty.

A smaller fix would be to add a total count to the portrait and merged tests, 8 and 17 lines by their expected rectangles. It would close the first gap, but a bare number says little when it fails, and it would have to be kept in step with the arrays by hand. It would also leave the landscape test as weak as it is. Testing the leftover colours needs no number.

For the landscape page I have to say where the two borders lie. It prints the layout that BorderedCells gives, as the portrait test does, and the portrait test expects Rectangle(200, 0, 1, 62) and Rectangle(0, 62, 200, 1). The brick rectangles are relative to the page's grid, so turning the page should not move them, and I expect the same two in the same order. The expected grid lines are an empty array. Together with the leftover check this still implies exactly two lines, so the count is covered and need not stand beside it.

The expected rectangles of the portrait and merged tests stay value for value what they are now; I only give them names and hand them to the helper. The comment on the edge that both cells border, and the one on how the red lines split at y 62 and x 200, remain true and stay next to the arrays they explain. The landscape comment gains a few words, because the test now checks position as well.

One assumption remains to be confirmed by running the tests: that the portrait and merged pages carry no plain VisualBrick beyond grid lines and borders. The landscape count of 2 suggests that cells add none of their own, so this probably holds. If it does not, the failure will name the extra brick, which is what these tests ought to do.

@@ -96,6 +96,17 @@
 			return printingSystem.Graph.Bricks.OfType<TransformationBrick>().SelectMany(c => c.Bricks).Where(b => b.GetType() == typeof(VisualBrick)).Cast<VisualBrick>().ToList();
 		}
 
+		/// <summary>
+		/// Grid lines have no back colour and every border of these tests is red. Both kinds must
+		/// match in the order they are drawn, and a line of any other colour fails the check.
+		/// </summary>
+		static void AssertLines(List<VisualBrick> lines, Rectangle[] gridLines, Rectangle[] redBorders) {
+			Assert.Equal(gridLines, lines.Where(b => b.BackColor.IsEmpty).Select(b => Rectangle.Round(b.Rect)));
+			Assert.Equal(redBorders, lines.Where(b => b.BackColor == Color.Red).Select(b => Rectangle.Round(b.Rect)));
+			// As text, so that a failure names the colour and the place of each stray line.
+			Assert.Empty(lines.Where(b => !b.BackColor.IsEmpty && b.BackColor != Color.Red).Select(b => b.BackColor + " at " + Rectangle.Round(b.Rect)));
+		}
+
 		// Two cells side by side, the first with a red right and bottom border, the second with a red left border.
 		static PrintSheetLayout BorderedCells(Worksheet sheet) {
 			// The exporter receives sheet.Workbook, and this adds the sheet to that workbook's
@@ -123,10 +134,13 @@
 			// No orientation is set, and the page comes out portrait.
 			Assert.False(printingSystem.PageSettings.Landscape);
 			// Grid lines at x 0, 200, 400 and y 0, 62, 124 over the page's two columns and two rows.
-			Assert.Equal(new[] { new Rectangle(0, 0, 1, 124), new Rectangle(200, 0, 1, 124), new Rectangle(400, 0, 1, 124), new Rectangle(0, 0, 400, 1), new Rectangle(0, 62, 400, 1), new Rectangle(0, 124, 400, 1) },
-				lines.Where(b => b.BackColor.IsEmpty).Select(b => Rectangle.Round(b.Rect)));
+			Rectangle[] gridLines = {
+				new Rectangle(0, 0, 1, 124), new Rectangle(200, 0, 1, 124), new Rectangle(400, 0, 1, 124),
+				new Rectangle(0, 0, 400, 1), new Rectangle(0, 62, 400, 1), new Rectangle(0, 124, 400, 1)
+			};
 			// The edge both cells border is one line.
-			Assert.Equal(new[] { new Rectangle(200, 0, 1, 62), new Rectangle(0, 62, 200, 1) }, lines.Where(b => b.BackColor == Color.Red).Select(b => Rectangle.Round(b.Rect)));
+			Rectangle[] redBorders = { new Rectangle(200, 0, 1, 62), new Rectangle(0, 62, 200, 1) };
+			AssertLines(lines, gridLines, redBorders);
 		}
 
 		[Fact]
@@ -154,14 +168,20 @@
 			// hand-built one.
 			List<VisualBrick> lines = Print(sheet, layout, out _);
 			// The line at x 200 is left out where it would cross A1:B1 (y 0 to 62), grid line and border alike.
-			Assert.Equal(new[] { new Rectangle(0, 0, 1, 124), new Rectangle(200, 62, 1, 62), new Rectangle(400, 0, 1, 124), new Rectangle(0, 0, 400, 1), new Rectangle(0, 62, 400, 1), new Rectangle(0, 124, 400, 1) },
-				lines.Where(b => b.BackColor.IsEmpty).Select(b => Rectangle.Round(b.Rect)));
+			Rectangle[] gridLines = {
+				new Rectangle(0, 0, 1, 124), new Rectangle(200, 62, 1, 62), new Rectangle(400, 0, 1, 124),
+				new Rectangle(0, 0, 400, 1), new Rectangle(0, 62, 400, 1), new Rectangle(0, 124, 400, 1)
+			};
 			// The red lines at x 0 and 400 are split at y 62, and every horizontal red line is
 			// split at x 200, even across the merged A1:B1; only the vertical line inside the
 			// merge is missing.
-			Assert.Equal(new[] { new Rectangle(0, 0, 1, 62), new Rectangle(400, 0, 1, 62), new Rectangle(0, 62, 1, 62), new Rectangle(200, 62, 1, 62), new Rectangle(400, 62, 1, 62),
-				new Rectangle(0, 0, 200, 1), new Rectangle(0, 62, 200, 1), new Rectangle(200, 0, 200, 1), new Rectangle(200, 62, 200, 1), new Rectangle(0, 124, 200, 1), new Rectangle(200, 124, 200, 1) },
-				lines.Where(b => b.BackColor == Color.Red).Select(b => Rectangle.Round(b.Rect)));
+			Rectangle[] redBorders = {
+				new Rectangle(0, 0, 1, 62), new Rectangle(400, 0, 1, 62),
+				new Rectangle(0, 62, 1, 62), new Rectangle(200, 62, 1, 62), new Rectangle(400, 62, 1, 62),
+				new Rectangle(0, 0, 200, 1), new Rectangle(0, 62, 200, 1), new Rectangle(200, 0, 200, 1),
+				new Rectangle(200, 62, 200, 1), new Rectangle(0, 124, 200, 1), new Rectangle(200, 124, 200, 1)
+			};
+			AssertLines(lines, gridLines, redBorders);
 		}
 
 		[Fact]
@@ -173,8 +193,9 @@
 			List<VisualBrick> lines = Print(sheet, BorderedCells(sheet), out printingSystem);
 			Assert.True(printingSystem.PageSettings.Landscape);
 			// Without PrintGridLinesSet no grid line is drawn, so the two lines are the red
-			// borders alone.
-			Assert.Equal(2, lines.Count);
+			// borders alone, at the places they have on a portrait page.
+			Rectangle[] redBorders = { new Rectangle(200, 0, 1, 62), new Rectangle(0, 62, 200, 1) };
+			AssertLines(lines, new Rectangle[0], redBorders);
 		}
 	}
 }
